The difficulty of the lamp game is fixed in code. The seconds between checks at each score are literals, every round lights one or two lamps, and the draw assumes nine buttons. Someone balancing the level cannot slow the late game or add a harder round without a programmer, and the match check cannot judge more than two lamps correctly. Make check timing and the range of lamps per round adjustable by score in the inspector, with rounds of any size judged properly and targets drawn from all the level's buttons. An untouched level should keep its present timing and lamp counts.

The pace of this game sits in an if/else ladder that runs on each tick. It compares the score with 0.5, 1, 1.5 and 2 and assigns 2.4, 2, 1.8 or 1.4 seconds, falling back to timeToCheck, which is 3. The size of a round is a separate literal, Random.Range(1, 3), and the draw itself is Random.Range(0, 9). None of these can be reached from the inspector, because timeToCheck is private and the rest are bare numbers.

Changing the numbers alone would not be enough, because the match check is written for one or two targets. When more than one target is lit, it looks only at activeButtons[0] and activeButtons[1] and compares them only with validCombinations[0] and validCombinations[1]. That is correct for a pair. For three it goes wrong in both directions, so a harder round cannot be offered until the comparison is general.

A concrete round shows it. Suppose three lamps were lit and the draw gave buttons 7, 2 and 5 in that order. The held list is filled by walking the button array, so a player holding exactly those three produces 2, 5, 7. Under the present lines the first held button, 2, is among the first two targets, but the second, 5, is not, so a perfect answer goes to DontRight. If the player holds 2, 7 and 8 instead, both inspected entries match and the round goes to IsRight, although 5 is not held and 8 is wrong.

With the new condition, the counts must be equal and every target must be found among the held buttons. Holding 2, 5 and 7 satisfies it for the targets 7, 2 and 5, in any order. Holding 2, 7 and 8 fails because 5 is missing. For one or two targets the verdict is the same as today: equal counts plus every target held is what the nested branches spell out by hand. Targets are distinct, so equal counts leave no room for an extra held button.

For the tuning itself I want one table rather than a handful of loose fields. Each row says from which score it applies, how long the interval is, and how few and how many lamps a round may light. The alternative is to expose four thresholds, five intervals and two counts as separate public fields. That would keep the ladder and fix the number of steps at five, and whoever balances the level would have to match the fields up by name. A table lets steps be added or dropped, and it keeps values that belong together on the same row.

The defaults reproduce the ladder. A score of 0.7 gives 2.4 seconds today, through the branch for 0.5 up to but not including 1. In the table, 0.7 reaches the row starting at 0.5 but not the one starting at 1, so the interval is 2.4 again. A score of exactly 1.5 gives 1.8 both ways, because the ladder uses an inclusive lower bound and the lookup uses the same comparison. Every default row allows one or two lamps, which is what Random.Range(1, 3) yields with its exclusive upper bound.

The moment at which the row is chosen matters. Today the ladder runs before CheckActiveCombinations, so the interval follows the score the player had before the verdict. I keep that order. If I looked the row up after the check, a hit that crosses a threshold would shorten the very next interval, and the untouched level would play differently.

That raises a question about round size. A round is lit by a method that is queued rather than called at the tick, so by then the score has already moved. If that method looked the row up for itself, a round could take its lamp count from one row while running on the interval of another. I therefore remember the index chosen at the tick and read the lamp range from it. An index is also safer here than a stored reference to a row: it starts at 0, so CreateCombination, which is public, still works if something calls it before Start has run.

The draw needs a different shape as well. The present code redraws the second index until it differs from validCombinations[0], which covers pairs only. Checking against the whole list would extend it, but redrawing gets slow as the round nears the number of buttons, and it never ends if a row asks for more lamps than there are. Drawing from a shrinking list of free indices gives distinct targets directly. Each remaining button stays equally likely, so the odds for one or two lamps do not shift.

The list of free indices covers the shorter of the buttons and lamps arrays, since a target needs both. With nine of each this is the same range as before, 0 to 8. The level probably has exactly nine, but that should be checked in the scene: if it holds more, the extra ones now take part, which the task wants. With fewer than nine, the old draw could index past the end, and the new one cannot.

Bad values in the table deserve modest handling. The lamp count is clamped to at least one and at most the number of usable buttons, so a row asking for twelve lamps on nine buttons lights all nine, and a row asking for zero still lights one. The interval gets a slider starting at 0.6 seconds, because a new round appears half a second after a check and a shorter interval would judge the old round again. The rows have to be in ascending score order and there must be at least one. I state that in the comment instead of sorting or repairing the array at run time.

Existing data should be safe. timeToCheck is private and carries no serialisation attribute, so no scene holds a value for it. The new array is public with an initialiser, and Unity keeps initialiser values for a field that a saved scene does not mention yet, so the level should open with the default curve. The same applies when the component is added from code, which is how a test creates it. The public methods keep their names and signatures, and so do the existing public fields.

A few comments stop being true and have to follow. The file summary speaks of one or two random buttons, and the note on validCombinations promises one or two entries. Both should now say that the current step decides the count. The initial capacity of 2 on that list is only a starting size and does no harm with larger rounds.

Tests should pin the default curve first: scores of 0, 0.5, 1, 1.5 and 2 at a tick should give 3, 2.4, 2, 1.8 and 1.4 seconds. Next come the two three-lamp cases above, one hit and one miss, since those are the ones the old comparison gets wrong. A row asking for more lamps than there are buttons should finish and light each of them once. Last, a hit that crosses a threshold should leave both the running interval and the next round's lamp range on the earlier row until the following tick.

@@ -1,7 +1,8 @@
 /*
- * Timed reaction game. Lamps light one or two random buttons, and on each timer tick the held
- * buttons are compared with the lit ones. A match raises the score bar by 0.1 and a miss lowers
- * it, and the tick interval shortens as the score rises. After each check a new round is queued.
+ * Timed reaction game. Lamps light a few random buttons, and on each timer tick the held buttons
+ * are compared with the lit ones. A match raises the score bar by 0.1 and a miss lowers it. The
+ * stages table sets the tick interval and the number of lit buttons for each score range, one or
+ * two buttons by default. After each check a new round is queued.
  * Once the score exceeds 2, the game stops, clears the lamps, locks the buttons and completes the
  * level. Buttons report holding through their isUsed flag, which this class polls.
  */
@@ -11,19 +12,46 @@
 
 public class Level064BtnController : MonoBehaviour
 {
+    /// <summary>
+    /// One step of the difficulty curve. It applies from minScore up to the next stage's minScore.
+    /// </summary>
+    [System.Serializable]
+    public class Stage
+    {
+        public float minScore;
+        // Seconds between checks. It has to outlast the 0.5 s pause before a new round lights up.
+        [Range(0.6f, 10f)]
+        public float interval;
+        // Fewest and most buttons lit in one round, both inclusive.
+        public int minTargets = 1;
+        public int maxTargets = 2;
+    }
+
     public Level064Button[] buttons;
     public Level064Lamp[] lamps;
     public LocationController controller;
     public Transform scaleLine;
-
-    /// <summary>
-    /// Target buttons for the current round: one or two entries, and two are always distinct.
+    /// <summary>
+    /// Difficulty curve in ascending minScore order, with at least one entry. The game starts on
+    /// the first one.
+    /// </summary>
+    public Stage[] stages =
+    {
+        new Stage { minScore = 0f, interval = 3f },
+        new Stage { minScore = 0.5f, interval = 2.4f },
+        new Stage { minScore = 1f, interval = 2f },
+        new Stage { minScore = 1.5f, interval = 1.8f },
+        new Stage { minScore = 2f, interval = 1.4f }
+    };
+
+    /// <summary>
+    /// Target buttons for the current round, all distinct. The current stage sets how many.
     /// </summary>
     private List<Level064Button> validCombinations = new List<Level064Button>(2);
     /// <summary>
-    /// Seconds between checks while the score is below 0.5. Also the first interval after Start.
-    /// </summary>
-    private float timeToCheck = 3;
+    /// Index of the stage that set the running interval. The next round takes its size from it too.
+    /// </summary>
+    private int stageIndex;
     private float time;
     /// <summary>
     /// The score also serves directly as scaleLine's Y scale.
@@ -35,7 +63,7 @@
     void Start()
     {
         points = 0.1f;
-        time = timeToCheck;
+        time = stages[stageIndex].interval;
         CreateCombination();
     }
 
@@ -43,22 +71,24 @@
     {
         ClearCombination();
         AudioManager.Instance.PlaySound("Beep");
-        // Random.Range with ints excludes its upper bound, so each round picks one or two targets.
-        var combinationCount = Random.Range(1, 3);
+        // lamps[i] belongs to buttons[i], so only indices present in both arrays can be drawn.
+        var freeIndices = new List<int>();
+        for (int i = 0; i < Mathf.Min(buttons.Length, lamps.Length); i++)
+        {
+            freeIndices.Add(i);
+        }
+
+        // Random.Range with ints excludes its upper bound, hence the + 1. The clamp keeps at least
+        // one target and never asks for more than there are buttons.
+        var stage = stages[stageIndex];
+        var combinationCount = Random.Range(stage.minTargets, stage.maxTargets + 1);
+        combinationCount = Mathf.Clamp(combinationCount, 1, freeIndices.Count);
         for (int i = 0; i < combinationCount; i++)
         {
-            // Picks an index from 0 to 8, so buttons and lamps need at least nine entries, with
-            // lamps[i] belonging to buttons[i].
-            var rndButton = Random.Range(0, 9);
-            if (i > 0)
-            {
-                // The second target is redrawn until it differs from the first.
-                do
-                {
-                    rndButton = Random.Range(0, 9);
-                }
-                while (validCombinations[0] == buttons[rndButton]);
-            }
+            // A drawn index leaves the pool, so the targets of one round are always distinct.
+            var freeIndex = Random.Range(0, freeIndices.Count);
+            var rndButton = freeIndices[freeIndex];
+            freeIndices.RemoveAt(freeIndex);
             validCombinations.Add(buttons[rndButton]);
             lamps[rndButton].Show();
         }
@@ -84,43 +114,12 @@
             }
         }
 
-        // The held count must equal the target count. Any extra or missing held button counts as a
-        // miss.
-        if (activeButtons.Count == validCombinations.Count)
-        {
-            if (validCombinations.Count > 1)
-            {
-                // Both held buttons are distinct, and each must be one of the two targets. With
-                // equal counts, this means the sets match in either order.
-                if (activeButtons[0].Equals(validCombinations[0]) ||
-                    activeButtons[0].Equals(validCombinations[1]))
-                {
-                    if (activeButtons[1].Equals(validCombinations[0]) ||
-                       activeButtons[1].Equals(validCombinations[1]))
-                    {
-                        IsRight();
-                    }
-                    else
-                    {
-                        DontRight();
-                    }
-                }
-                else
-                {
-                    DontRight();
-                }
-            }
-            else
-            {
-                if (activeButtons[0].Equals(validCombinations[0]))
-                {
-                    IsRight();
-                }
-                else
-                {
-                    DontRight();
-                }
-            }
+        // Every target must be held, in any order. With equal counts and distinct targets this
+        // also rules out extra held buttons.
+        if (activeButtons.Count == validCombinations.Count &&
+            validCombinations.TrueForAll(activeButtons.Contains))
+        {
+            IsRight();
         }
         else
         {
@@ -159,6 +158,23 @@
         }
     }
 
+    /// <summary>
+    /// Index of the last stage whose minScore the score has reached, or 0 if it has reached none.
+    /// </summary>
+    private int GetStageIndex()
+    {
+        var index = 0;
+        for (int i = 1; i < stages.Length; i++)
+        {
+            if (score >= stages[i].minScore)
+            {
+                index = i;
+            }
+        }
+
+        return index;
+    }
+
     private void Update()
     {
         if (!isEnd)
@@ -166,29 +182,10 @@
             time -= Time.deltaTime;
             if (time <= 0)
             {
-                // The next interval comes from the score: under 0.5 gives 3 s, 0.5–1 gives 2.4 s,
-                // 1–1.5 gives 2 s, 1.5–2 gives 1.8 s, and 2 or more gives 1.4 s. For example, a
-                // score of 1.2 means checks every 2 s.
-                if (score >= 0.5f && score < 1f)
-                {
-                    time = 2.4f;
-                }
-                else if (score >= 1f && score < 1.5f)
-                {
-                    time = 2f;
-                }
-                else if (score >= 1.5f && score < 2f)
-                {
-                    time = 1.8f;
-                }
-                else if (score >= 2f)
-                {
-                    time = 1.4f;
-                }
-                else
-                {
-                    time = timeToCheck;
-                }
+                // The stage comes from the score before this check. It is kept for the queued round,
+                // so that the round's size and its interval belong to the same stage.
+                stageIndex = GetStageIndex();
+                time = stages[stageIndex].interval;
                 CheckActiveCombinations();
             }
 
